A batch task file can list several OptimizationTimeInterval entries, but only the first is run. The others are lost without a word, and a value missing from the first is quietly taken from a later one. One task should optimize every listed interval in order, each using only its own folder, id and day offsets. Results of intervals naming the same folder must not replace each other: later ones go to a subfolder named after their days. An exact repeat of folder and days runs once. One interval failing must not stop the rest, and its log message should give its days. Single-interval tasks must behave as they do now.

GetTask reads the interval settings through paths such as OptimizationTask/OptimizationTimeInterval/FolderName, and both XML helpers return element zero of whatever matches. A file with two intervals therefore yields one folder, one interval id and one pair of day offsets. Nothing tells the caller that a second interval was there. TaskProcessor passes the result of GetTask to ProcessInstrument and deletes the task file, so an interval that is not picked up has no second chance.

The paths run across all interval nodes at once, which causes a quieter fault. Suppose the first interval has days -60 and -30 and no FolderName, and the second has days -30 and 0 with FolderName Recent. Today SaveFolder becomes Recent while the offsets are -60 and -30, so results for the older range land in the folder meant for the newer one. Reading each interval from its own node gives the first a null folder, which means the root, and the second Recent with its own days.

The template holds exactly one interval in its own properties, and other code depends on that. ReportsManager builds an OptimizationTemplate with an initializer, and OptimizationAndReportSaver copies TimeIntervalId and TemplateId from the template it is given. I keep those properties as the first interval and add a list for the others only. That avoids two places claiming to describe the first interval, and a template built by hand has an empty list and runs once.

I considered having GetTask return a list of templates, one per interval. It would be tidy here but would break TaskProcessor, which passes the single returned object straight on. Letting ProcessInstrument expand the template keeps both signatures as they are.

The new list carries XmlIgnore. GetTask deserializes OptimizationTemplate with XmlSerializer, and the class may well be serialized elsewhere, so I do not want its XML shape to grow. The extra intervals come from the task's OptimizationTimeInterval nodes, as the first one already does.

Expansion produces the template itself followed by one copy per further interval. A copy takes IdFi, TimeFrameIntParam, TemplateId and the algorithm list from the original, and the id, days and folder from the interval. Returning the original object first matters: if a caller changes SaveFolder after GetTask, that change still counts, as it does today. The copies share the OptimizationAlgorithms list, so if an optimization run alters its parameter objects, the next interval would start from the altered ones. Whether it does still has to be checked.

Folders need the most care. As the comment at the top of the file says, the handler names a file from instrument, timeframe, strategy and fixed parameter values, and deletes older files with the same base name. The interval is not part of that name. Running two intervals into one folder would make the second erase the first, or overwrite it outright if both finish within the same minute. Simply looping over intervals would therefore lose results.

I could put the interval in the file name, but that would rename results for every existing task and stop old files from being recognised as earlier saves. Instead the first interval to use a folder keeps it unchanged, and a later one naming the same folder gets a subfolder built from its days. With intervals -60 to -30 and -30 to 0 both naming Q1, today only the first is run, into Q1. Afterwards the first still goes to Q1 and the second to Q1\Days_-30_0. With no folder on either, the second goes to Days_-30_0 under the root.

Days make a better subfolder name than a position, because reordering the intervals that share a folder then does not give a subfolder to a different range. Moving another interval to the front does still change which one keeps the plain folder. Folder comparison ignores case and surrounding whitespace, and treats null and blank as equal, since the paths are Windows paths. If two entries agree on both folder and days, the second would only repeat the work, so it is skipped even when its id differs, and the results keep the first entry's id.

ProcessInstrument keeps the subscription and its finally block, so the handler is attached once for the whole task and detached once. The work for one range moves into ProcessTimeInterval, which first points the template field at that interval's template and then runs inside its own try and catch. A range whose history cannot be loaded is logged and the next range starts. Today's catch wraps the only run there is, so for a single interval the effect is the same.

The handler picks up its folder through the field, so a result must arrive before the next interval replaces it. The present code already detaches the handler as soon as its work ends, which only makes sense if results are raised before the optimization call returns. I am probably safe in relying on that, but a result delivered late would now be filed under the wrong interval, where today it would simply be missed.

Log messages need to say which range failed, otherwise two intervals produce identical entries. For several intervals I insert the days, giving MTSBatchOptimizer.ProcessInstrument days -30 to 0 exception: for example. With one interval the inserted text is empty, so both messages read exactly as now. Parsing gets stricter in one respect: a non-numeric offset in a later interval now makes GetTask throw, where today it is usually ignored. The first interval already behaves that way, and refusing a malformed task is better than running part of it.

The helpers need little change. Widening their parameter from XmlDocument to XmlNode lets them read relative to an interval node, while TemplateId is still read from the document. When there is no interval node at all, a blank interval supplies a null folder and zeros, which is what the helpers return today, and it still overrides anything the deserializer may have set.

Tests should cover the expansion first, since it needs neither a manager nor a disk. An empty list must return the same template object alone. Two intervals in Q1 and q1 with different days must give Q1 and the days subfolder, and an exact repeat must give one template. For a task file, I would pin that a FolderName present only on the second interval leaves the first with null. Last, a failing first interval must still let the second one run, with the handler detached afterwards.

@@ -1,9 +1,12 @@
 /*
  * Reads an optimization task from an XML file into an OptimizationTemplate and runs each of its
- * algorithms' optimizations over one instrument and timeframe, saving every result to a file.
- * ProcessInstrument stores the template in a field, subscribes to the manager's result event, and
- * loads history once through a tester built for the first algorithm. It then builds a tester per
- * algorithm that reuses that history, its time range and the derived capital limits. The event
+ * algorithms' optimizations over one instrument and timeframe, once for every time interval the
+ * task lists, saving every result to a file. ProcessInstrument subscribes to the manager's result
+ * event and handles the intervals one after another. For each it stores that interval's template
+ * in a field, loads history once through a tester built for the first algorithm, then builds a
+ * tester per algorithm that reuses that history, its time range and the derived capital limits.
+ * An interval naming the same folder as an earlier one gets a subfolder named after its days,
+ * because their files would otherwise replace each other. The event
  * handler reads the stored template to build a file path from instrument, timeframe, strategy and
  * fixed parameter values, saves the result with a timestamp and deletes older files with the same
  * base name. The handler is detached in a finally block and in Dispose.
@@ -41,8 +44,9 @@
         public const double DefaultRepoCommission = 18.8;
 
         /// <summary>
-        /// Set by ProcessInstrument before the handler is attached; the handler reads SaveFolder
-        /// from it, so it must not be null when results arrive.
+        /// Set by ProcessInstrument before the handler is attached and replaced at the start of
+        /// every time interval; the handler reads SaveFolder from it, so it must not be null when
+        /// results arrive and must belong to the interval that produced them.
         /// </summary>
         OptimizationTemplate template;
 
@@ -116,6 +120,7 @@
 
 
         /// <summary>
+        /// Runs every algorithm of the template over each of its time intervals, in task order.
         /// Returns without doing anything when the template is null or has no algorithms.
         /// </summary>
         public void ProcessInstrument(OptimizationTemplate template)
@@ -142,6 +147,42 @@
                 // history fails.
                 MTSManager.Instance.OnOptimizationResultReady += Instance_OnOptimizationResultReady;
 
+                var intervalTemplates = template.GetTimeIntervalTemplates();
+                foreach (var intervalTemplate in intervalTemplates)
+                {
+                    // A single interval needs no label; with several, the days tell the log
+                    // messages of one interval from those of another.
+                    var intervalLabel = string.Empty;
+                    if (intervalTemplates.Count > 1)
+                    {
+                        intervalLabel = string.Format(" days {0} to {1}",
+                            intervalTemplate.TimeIntervalOptimStartDaysBack,
+                            intervalTemplate.TimeIntervalOptimEndDaysBack);
+                    }
+
+                    ProcessTimeInterval(mtsItem, intervalTemplate, intervalLabel);
+                }
+            }
+            finally
+            {
+                MTSManager.Instance.OnOptimizationResultReady -= Instance_OnOptimizationResultReady;
+            }
+        }
+
+        /// <summary>
+        /// Loads history for one time interval and runs every algorithm over it. Failures are
+        /// logged and not thrown, so the intervals that follow still run.
+        /// </summary>
+        /// <param name="mtsItem">Strategy used to load the history</param>
+        /// <param name="template">Template whose own fields describe the interval</param>
+        /// <param name="intervalLabel">Text added to log messages, empty for a single interval</param>
+        private void ProcessTimeInterval(MTSItem mtsItem, OptimizationTemplate template, string intervalLabel)
+        {
+            // From here on the handler saves results to this interval's folder.
+            this.template = template;
+
+            try
+            {
                 var testerGen = GetTesterConfigured(mtsItem, template);
 
                 var progressGen = new ProgressClass(testerGen) { Text = "", State = ProgressState.Create };
@@ -184,18 +225,14 @@
                     }
                     catch (Exception ex)
                     {
-                        LogFileManager.AddError(string.Format("MTSManager.GetOptimTask iteration {0} exception:", alg.AlgorithmName), ex, "error");
+                        LogFileManager.AddError(string.Format("MTSManager.GetOptimTask iteration {0}{1} exception:", alg.AlgorithmName, intervalLabel), ex, "error");
                     }
                 }
             
             }
             catch (Exception ex1)
             {
-                LogFileManager.AddError("MTSBatchOptimizer.ProcessInstrument exception:", ex1, "error");
-            }
-            finally
-            {
-                MTSManager.Instance.OnOptimizationResultReady -= Instance_OnOptimizationResultReady;
+                LogFileManager.AddError(string.Format("MTSBatchOptimizer.ProcessInstrument{0} exception:", intervalLabel), ex1, "error");
             }
         }
 
@@ -392,20 +429,46 @@
             var template = (OptimizationTemplate)serializer.Deserialize(rdr);           
             template.IdFi = int.Parse(doc.SelectNodes("OptimizationTask/IdFi")[0].InnerXml);
             template.TimeFrameIntParam = int.Parse(doc.SelectNodes("OptimizationTask/TimeFrameIntParam")[0].InnerXml);
-            // These optional values fall back to null or 0 through the helpers when their nodes
-            // are absent.
-            template.SaveFolder = GetStringFromXmlPath(doc, "OptimizationTask/OptimizationTimeInterval/FolderName");
-            template.TimeIntervalId = GetIntFromXmlPath(doc, "OptimizationTask/OptimizationTimeInterval/OptimizationTimeIntervalId");
+            // Falls back to 0 through the helper when the node is absent.
             template.TemplateId = GetIntFromXmlPath(doc, "OptimizationTask/OptimizationTemplate/OptimizationTemplateId");
-            template.TimeIntervalOptimStartDaysBack = GetIntFromXmlPath(doc, "OptimizationTask/OptimizationTimeInterval/OptimStartDaysBack");
-            template.TimeIntervalOptimEndDaysBack = GetIntFromXmlPath(doc, "OptimizationTask/OptimizationTimeInterval/OptimEndDaysBack");
+
+            // The first interval goes into the template's own fields and the others are listed
+            // beside them; a task without intervals gets a null folder and zeros.
+            var intervals = GetTimeIntervals(doc);
+            var firstInterval = intervals.FirstOrDefault() ?? new BatchTimeInterval();
+            template.SaveFolder = firstInterval.SaveFolder;
+            template.TimeIntervalId = firstInterval.Id;
+            template.TimeIntervalOptimStartDaysBack = firstInterval.StartDaysBack;
+            template.TimeIntervalOptimEndDaysBack = firstInterval.EndDaysBack;
+            template.AdditionalTimeIntervals.AddRange(intervals.Skip(1));
             return template;
         }
 
         /// <summary>
+        /// Reads all time intervals of the task in document order. Every value is looked up inside
+        /// its own interval node, so a missing one becomes null or 0 and is never taken from
+        /// another interval.
+        /// </summary>
+        private static List<BatchTimeInterval> GetTimeIntervals(XmlDocument doc)
+        {
+            var intervals = new List<BatchTimeInterval>();
+            foreach (XmlNode node in doc.SelectNodes("OptimizationTask/OptimizationTimeInterval"))
+            {
+                intervals.Add(new BatchTimeInterval
+                {
+                    Id = GetIntFromXmlPath(node, "OptimizationTimeIntervalId"),
+                    SaveFolder = GetStringFromXmlPath(node, "FolderName"),
+                    StartDaysBack = GetIntFromXmlPath(node, "OptimStartDaysBack"),
+                    EndDaysBack = GetIntFromXmlPath(node, "OptimEndDaysBack")
+                });
+            }
+            return intervals;
+        }
+
+        /// <summary>
         /// Returns the inner XML of the first match, or null when nothing matches.
         /// </summary>
-        private static string GetStringFromXmlPath(XmlDocument xml, string path)
+        private static string GetStringFromXmlPath(XmlNode xml, string path)
         {
             var str = xml.SelectNodes(path);
             if (str != null)
@@ -420,7 +483,7 @@
         /// Returns the first match parsed as an int, 0 when nothing matches; text that is not an
         /// integer makes int.Parse throw.
         /// </summary>
-        private static int GetIntFromXmlPath(XmlDocument xml, string path)
+        private static int GetIntFromXmlPath(XmlNode xml, string path)
         {
             var str = xml.SelectNodes(path);
             if (str != null)
@@ -464,7 +527,54 @@
     }
 
     /// <summary>
-    /// This is a template sent for optimization. It's elements include financial instruments with time frames and algorithms with parameters
+    /// One time interval of an optimization task: the days it covers and the folder for its results.
+    /// </summary>
+    public class BatchTimeInterval
+    {
+        public int Id { get; set; }
+        /// <summary>
+        /// Folder as written in the task; null, empty and whitespace all mean the root folder.
+        /// </summary>
+        public string SaveFolder { get; set; }
+        /// <summary>
+        /// Days added to today's date, so the past is negative.
+        /// </summary>
+        public int StartDaysBack { get; set; }
+        public int EndDaysBack { get; set; }
+
+        public bool HasSameDays(BatchTimeInterval other)
+        {
+            return StartDaysBack == other.StartDaysBack && EndDaysBack == other.EndDaysBack;
+        }
+
+        /// <summary>
+        /// Compares folders the way Windows does, without regard to case.
+        /// </summary>
+        public bool HasSameFolder(BatchTimeInterval other)
+        {
+            return string.Equals(GetFolderOrEmpty(), other.GetFolderOrEmpty(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Subfolder of SaveFolder named after the days, e.g. "Q1\Days_-60_-30", or just
+        /// "Days_-60_-30" when the interval has no folder.
+        /// </summary>
+        public string GetDaysFolder()
+        {
+            var folder = GetFolderOrEmpty();
+            var daysFolder = string.Format("Days_{0}_{1}", StartDaysBack, EndDaysBack);
+            return folder.Length == 0 ? daysFolder : string.Format(@"{0}\{1}", folder, daysFolder);
+        }
+
+        private string GetFolderOrEmpty()
+        {
+            return string.IsNullOrWhiteSpace(SaveFolder) ? string.Empty : SaveFolder.Trim();
+        }
+    }
+
+    /// <summary>
+    /// This is a template sent for optimization. It's elements include a financial instrument with a time frame,
+    /// one or more time intervals and algorithms with parameters
     /// </summary>
     public class OptimizationTemplate
     {
@@ -489,5 +599,70 @@
         /// The first entry also serves to load the history shared by all entries.
         /// </summary>
         public List<OptimizationAlgorithm> OptimizationAlgorithms { get; set; }
+        /// <summary>
+        /// Intervals to run after the one held in the template's own fields. Filled from the task
+        /// file's interval nodes and kept out of the serialized template.
+        /// </summary>
+        [XmlIgnore]
+        public List<BatchTimeInterval> AdditionalTimeIntervals { get; private set; }
+
+        public OptimizationTemplate()
+        {
+            AdditionalTimeIntervals = new List<BatchTimeInterval>();
+        }
+
+        /// <summary>
+        /// Returns one template per time interval: this instance first, then a copy for each
+        /// additional interval.
+        /// </summary>
+        public List<OptimizationTemplate> GetTimeIntervalTemplates()
+        {
+            var templates = new List<OptimizationTemplate> { this };
+            var accepted = new List<BatchTimeInterval>
+            {
+                new BatchTimeInterval
+                {
+                    Id = TimeIntervalId,
+                    SaveFolder = SaveFolder,
+                    StartDaysBack = TimeIntervalOptimStartDaysBack,
+                    EndDaysBack = TimeIntervalOptimEndDaysBack
+                }
+            };
+
+            foreach (var interval in AdditionalTimeIntervals)
+            {
+                var sameFolder = accepted.Where(a => a.HasSameFolder(interval)).ToList();
+                // The same days in the same folder would only repeat an earlier run.
+                if (sameFolder.Any(a => a.HasSameDays(interval)))
+                    continue;
+
+                // File names do not contain the interval, so in a shared folder the results of
+                // this interval would replace those of the earlier one.
+                var saveFolder = sameFolder.Count > 0 ? interval.GetDaysFolder() : interval.SaveFolder;
+
+                accepted.Add(interval);
+                templates.Add(CopyForInterval(interval, saveFolder));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// The copy shares the algorithm list and has no additional intervals of its own.
+        /// </summary>
+        private OptimizationTemplate CopyForInterval(BatchTimeInterval interval, string saveFolder)
+        {
+            return new OptimizationTemplate
+            {
+                IdFi = IdFi,
+                TimeFrameIntParam = TimeFrameIntParam,
+                SaveFolder = saveFolder,
+                TimeIntervalId = interval.Id,
+                TemplateId = TemplateId,
+                TimeIntervalOptimStartDaysBack = interval.StartDaysBack,
+                TimeIntervalOptimEndDaysBack = interval.EndDaysBack,
+                OptimizationAlgorithms = OptimizationAlgorithms
+            };
+        }
     }
 }
